On a narrow window the classic frame's pieces run into one another. A title too long for the bar carries on underneath the right corner, and the piece that should close it off on the right is covered or falls outside the window. Along the bottom, the right piece paints over the left one, so at the smallest width the left corner disappears altogether. The frame should hold together at every width down to the minimum, with a long title cut short inside its own section and both bottom corners showing. Windows wide enough for everything must look as they do now.

The title bar is built from left to right with a running cursor: the left corner, a gap called `centre`, the left end piece, a tiled section as wide as the title, then the right end piece. The right corner is placed separately, at `width - 25`. `centre` is held at zero when the title is too long, but `title` itself is never limited. The cursor therefore runs on past the right corner, which is painted last and covers whatever lies beneath it. The present comment even admits that the corner can overlap the pieces before it.

Take a window 150 wide with text 120 pixels long. Today `title` is 127 and `centre` is 0, so the title section starts at 50 and ends at 177, and the right end piece is drawn at 177, wholly outside the window. The text starts at 54 and vanishes under the corner at 125, wherever a letter happens to be. Even an empty title goes slightly wrong at width 100: its 7 pixels of padding put the right end piece at 57, so it reaches 82 while the corner starts at 75.

The bottom has the same kind of fault. Both pieces are 125 wide, and the right one is drawn second at `width - BottomRight.Width`. Below 250 it covers part of the left one. At width 100 it starts at -25 and covers every column from 0 to 99, so nothing of the left piece remains, its corner included.

For the top, the four fixed pieces are 25 pixels each, which is exactly the 100 that the present centring already subtracts as `MinWidth`. The space beyond that is all a title can have, so I cap the padded title at it and split what is left over into `centre`. The cap makes the old `Math.Max` unnecessary, because the title can no longer exceed the room. In the 150 example the room is 50, the title section runs from 50 to 100, the right end piece sits at 100 and the corner at 125, each touching the next. `DrawTitle` is given 43 pixels instead of 120. It already takes a width and should stop before a letter that would pass it, which is worth confirming, since the clean cut depends on it.

Simply drawing the right end piece at a fixed distance from the right edge would be a smaller change, but the text would still slide beneath it and be sliced mid-letter. Raising the minimum size does not help either, because a title can be any length and a caller may ask for a small window. The Mac window code derives the frame size from the view's size and the zoom, so a large zoom gives a small frame quite easily.

For the bottom, swapping the drawing order would only move the loss to the other corner. Both pieces have to give way, and from their inner ends, since the outer ends carry the corners. The left piece keeps its first columns and the right piece keeps its last ones, so the right piece's source has to start further along the sheet. That is why the two fixed sprites become small functions of a width. At width 100 each piece gets 50 pixels, and the right one is read from column 75. At 200 each gets 100. With an odd width such as 249, the left gets 124 and the right 125, so no column is left uncovered.

Some edges need care. At width 100 there is no room for a title at all, so I skip the tiled section and the text rather than ask the canvas for a zero-width tile. With a room of 1 to 6 pixels the width passed on for the text is negative, which should leave no letter drawn. The room itself should never be negative, as `MinWidth` is presumably enforced when the size is set.

A test should render a long title at 150 and check that the right end piece appears intact at 100, then render at 100 and check that the bottom row's first and last columns come from the outer ends of the two pieces. It should also pin that nothing moves for a title that fits, where `centre` works out to the same value as before, nor for the bottom from 250 upwards, where both pieces keep their full 125 pixels.

@@ -31,7 +31,11 @@
     static readonly Sprite TopRightEnd = new("gen", 78, 21, 25, 20), TopRightEndActive = new("gen", 78, 0, 25, 20);
     static readonly Sprite TopFill = new("gen", 104, 21, 25, 20), TopFillActive = new("gen", 104, 0, 25, 20);
     static readonly Sprite TopRight = new("gen", 130, 21, 25, 20), TopRightActive = new("gen", 130, 0, 25, 20);
-    static readonly Sprite BottomLeft = new("gen", 0, 42, 125, 14), BottomRight = new("gen", 0, 57, 125, 14);
+    // The bottom's two pieces are cut at their inner ends when the window is too narrow for both,
+    // so each one keeps its corner.
+    const int BottomPieceWidth = 125;
+    static Sprite BottomLeft(int width) => new("gen", 0, 42, width, BottomHeight);
+    static Sprite BottomRight(int width) => new("gen", BottomPieceWidth - width, 57, width, BottomHeight);
     static readonly Sprite BottomFill = new("gen", 127, 72, 25, 14);
     static readonly Sprite MiddleLeft = new("gen", 127, 42, 11, 29);
     static readonly Sprite MiddleLeftBottom = new("gen", 158, 42, 11, 24);
@@ -76,10 +80,14 @@
 
         // Seven extra pixels pad the title: four before the text and three after it, matching the
         // offset and width passed to DrawTitle.
-        var title = TitleWidth(letters) + 7;
-        // Centring against MinWidth rather than the full width leaves room for the fixed corner
-        // pieces; a title too long for the window gives no offset rather than a negative one.
-        var centre = Math.Max(0, width - MinWidth - title) / 2;
+        var wanted = TitleWidth(letters) + 7;
+        // The bar's four fixed pieces, 25 pixels each, take up exactly MinWidth; the title can have
+        // what the window is wider than that, and a longer one is cut to it.
+        var room = width - MinWidth;
+        var title = Math.Min(wanted, room);
+        // What the title leaves of the room is split between its two sides; a cut title leaves
+        // nothing.
+        var centre = (room - title) / 2;
 
         var cursor = 0;
         // The fill is tiled across the whole bar first so anything the fixed pieces don't cover
@@ -89,12 +97,15 @@
         cursor += 25 + centre;
         _canvas.Draw(skin, active ? TopLeftEndActive : TopLeftEnd, cursor, 0);
         cursor += 25;
-        _canvas.Tile(skin, active ? TopCenterActive : TopCenter, cursor, 0, title, TopHeight);
-        DrawTitle(skin, letters, cursor + 4, TitleTop, title - 7);
-        cursor += title;
+        // At the minimum width there is no room for a title, and the two end pieces meet.
+        if (title > 0) {
+            _canvas.Tile(skin, active ? TopCenterActive : TopCenter, cursor, 0, title, TopHeight);
+            DrawTitle(skin, letters, cursor + 4, TitleTop, title - 7);
+            cursor += title;
+        }
         _canvas.Draw(skin, active ? TopRightEndActive : TopRightEnd, cursor, 0);
-        // The right corner is placed from the window's right edge, so on a narrow window it can
-        // overlap the pieces placed before it.
+        // The right corner is placed from the window's right edge; the title is never wider than
+        // its room, so the pieces placed before end at the corner or short of it.
         _canvas.Draw(skin, active ? TopRightActive : TopRight, width - 25, 0);
         // The pressed image only shows while the pointer is still over the button, so dragging off
         // it shows the button raised.
@@ -125,8 +136,12 @@
 
         var lower = height - BottomHeight;
         _canvas.Tile(skin, BottomFill, 0, lower, width, BottomHeight);
-        _canvas.Draw(skin, BottomLeft, 0, lower);
-        _canvas.Draw(skin, BottomRight, width - BottomRight.Width, lower);
+        // A window too narrow for both pieces is shared between them, the odd pixel going to the
+        // right one, so neither paints over the other's corner.
+        var leftPart = Math.Min(BottomPieceWidth, width / 2);
+        var rightPart = Math.Min(BottomPieceWidth, width - leftPart);
+        _canvas.Draw(skin, BottomLeft(leftPart), 0, lower);
+        _canvas.Draw(skin, BottomRight(rightPart), width - rightPart, lower);
     }
 
     void DrawTitle(ClassicSkin skin, IReadOnlyDictionary<char, Sprite> letters, int left, int top, int width) {
